Copying a DataSet or DataTable also copies its ExtendedProperties, where our extensions keep their state. A copy of an indexed table therefore gets the original's indexed table from AsIndexed, so queries on the copy show the original's rows. A data set copied between BeginUpdate and EndUpdate also inherits the nesting depth: BeginUpdate on the copy suspends nothing, and EndUpdate on it can resume the original's tables in mid-load. Each copy should get an indexed table of its own and start outside any batch, so an EndUpdate without its own BeginUpdate does nothing there. Uncopied objects should behave as today.

AsIndexed keeps its result in the table's ExtendedProperties under DataTableIndexedKey, and BeginUpdate keeps the nesting depth in the data set's ExtendedProperties under DataSetLoadingKey. Both then trust whatever they find under those keys. That holds as long as the property collection belongs to one object for life, and it is not quite how ADO.NET treats it.

Clone and Copy, on both DataTable and DataSet, carry the extended properties over entry by entry, and GetChanges builds its result from a clone, so it does the same. The keys are private object instances, which protects them from clashing with other people's keys, but a copy receives the very same key instances with the very same values. So the lookup on a copy succeeds and returns something that describes another object.

For a single table, take one with two rows that has already been indexed, and call Copy on it. The copy has the DataTableIndexedKey entry, so ContainsKey is true and AsIndexed returns the instance built over a DataView of the original. If I add a third row to the copy, the result still covers the original's two rows. Nothing throws, which makes it worse: the caller simply queries the wrong table. It does throw if the copy is asked for a different row type than the original was indexed with, although the copy itself has never been indexed.

For a data set, suppose BeginUpdate has run once, so the stored depth is 1, and then the set is copied. On the copy, BeginUpdate reads 1, skips the suspension because that is reserved for depth 0, and writes 2. The matching EndUpdate writes 1 and does nothing else. The copy can never reach its outermost level through balanced calls, so its batches are never batches.

An EndUpdate on that same copy without a BeginUpdate of its own is more harmful. It reads 1, writes 0 and runs ManageUpdate with begin false. The copied tables carry the original's indexed tables in their entries, so EndUpdate is called on those, and the original is resumed while its own load is still running. When the original then ends its batch, the same indexed tables get a second EndUpdate for one BeginUpdate. An unmatched EndUpdate is meant to be ignored, and here it is not.

So the presence of an entry does not prove that it was written for the object it is found on. What I need is a way to tell the two apart. I put a mark next to each entry that refers to its owner, and treat an entry as valid only when the mark refers to the object at hand. The mark is copied along with the entry, and that is exactly what gives a copied entry away: it still names the original.

The obvious alternative is to leave ExtendedProperties altogether and hold the state in a static side table keyed by the object. That would avoid copying by design. But both existing keys are internal, so other code in the assembly probably can, and perhaps does, read the entries directly, and moving them would break such a reader without a compile error. It would also need a weak-keyed collection whose availability depends on the framework version being targeted. Keeping the same keys with the same value types, and only adding marks, is the smaller step.

Another option would be to ask the indexed table which DataTable it is built on. That would cover only half of the problem, since the depth is a plain int and has no owner to ask. It would also tie this code to members of IndexedDataTable whose meaning I would have to check first. One rule for both entries is easier to follow, so HasOwnEntry and SetOwnEntry serve the table and the data set alike.

The mark is a WeakReference and not the object itself. Today a copied data set whose source tables were never indexed holds nothing more than a number from its source, and a strong reference would make a small copy keep the whole original set alive for as long as the copy exists. With a weak one, an original that has been collected leaves a null target, which never equals a living owner, so the entry is still recognised as foreign.

An entry with no mark at all is accepted as the object's own. Every entry written through SetOwnEntry has one, so this only matters if something else in the assembly stores a value under one of the two internal keys. Rejecting those would change what such code gets today, and I see no reason to do that for a case where nothing suggests a copy.

In AsIndexed the store also has to change. Add throws when the key is already there, and on a copy the inherited entry is there, so the new indexed table has to replace it through the indexer. Once replaced, the copy no longer holds on to the original's indexed table. For a table that is not a copy the path is the same as before: the first call builds and stores, later calls return the stored instance, and the cast still throws for a different row type.

ManageUpdate needs the same check, because a data set may hold copied tables on which AsIndexed has never been called. Those have an entry but no indexed table of their own, so there is nothing to suspend. With the new check they are skipped, and neither BeginUpdate nor EndUpdate on the copy reaches the original. A table indexed in the middle of a batch is still not suspended, as the summary says; I leave that rule alone.

With the new lines the example comes out differently. The copy taken at depth 1 reads as depth 0, since the mark names the original. BeginUpdate on it runs ManageUpdate and stores 1 with a mark for the copy, a nested call stores 2, and two EndUpdate calls bring it back through 1 to 0 and resume its tables. A lone EndUpdate on a fresh copy reads 0 and returns. The original's depth stays at 1 throughout, and its own EndUpdate resumes its tables once. Merge can also bring foreign entries into a data set; they are then recognised as foreign too, but a depth that a merge overwrites during a batch is not recovered, and I keep that outside this change.

Tests should pin down both halves. For tables: index one, copy it, and check that AsIndexed on the copy returns a different instance that follows a row added to the copy, that repeated calls on the copy return the same instance, and that the original still returns its first one. The same check on the result of GetChanges is worth having. For data sets: copy inside a batch, call EndUpdate on the copy and check that the original's indexed table is still suspended, then index a table of the copy and check that a balanced pair on the copy suspends and resumes it. A nested pair on a set that was never copied guards the present behaviour.

@@ -24,6 +24,13 @@
         internal static readonly object DataSetLoadingKey = new object();
         internal static readonly object DataTableIndexedKey = new object();
         /// <summary>
+        /// Keys of the marks that tell which object the entries above were written for.
+        /// Clone, Copy and GetChanges hand the ExtendedProperties over to the new object, so the
+        /// presence of an entry does not prove that it describes the object it is found on.
+        /// </summary>
+        private static readonly object DataSetLoadingOwnerKey = new object();
+        private static readonly object DataTableIndexedOwnerKey = new object();
+        /// <summary>
         /// Builds or retrieves an indexed data table for the <see cref="DataTable"/> provided.
         /// The indexed table is created once per DataTable and then reused.
         /// It follows the changes made to the source DataTable.
@@ -48,8 +55,9 @@
             Argument.NotNull(table, "table");
             IndexedDataTable<TRow> result;
             // Caches one indexed table per DataTable, so every call for the same table shares its
-            // indexes and listeners.
-            if (table.ExtendedProperties.ContainsKey(DataTableIndexedKey))
+            // indexes and listeners. A copied table carries the entry of its original, which
+            // follows the original's rows and must not be used here.
+            if (HasOwnEntry(table.ExtendedProperties, DataTableIndexedKey, DataTableIndexedOwnerKey, table))
             {
                 // The cast throws if the table was first indexed with a different row type.
                 result = (IndexedDataTable<TRow>)table.ExtendedProperties[DataTableIndexedKey];
@@ -57,7 +65,8 @@
             else
             {
                 result = new IndexedDataTable<TRow>(new DataView(table));
-                table.ExtendedProperties.Add(DataTableIndexedKey, result);
+                // Replaces the entry of the original, if there is one.
+                SetOwnEntry(table.ExtendedProperties, DataTableIndexedKey, result, DataTableIndexedOwnerKey, table);
             }
             return result;
         }
@@ -193,14 +202,52 @@
             throw Hints.CalledException(MethodBase.GetCurrentMethod());
         }
         /// <summary>
+        /// Tells whether the entry was written for the owner itself, as opposed to being carried
+        /// over from the object the owner was copied from.
+        /// An entry without a mark is taken as the owner's.
+        /// </summary>
+        private static bool HasOwnEntry(PropertyCollection properties, object key, object ownerKey, object owner)
+        {
+            if (!properties.ContainsKey(key))
+                return false;
+
+            var mark = properties[ownerKey] as WeakReference;
+            return mark == null || object.ReferenceEquals(mark.Target, owner);
+        }
+        /// <summary>
+        /// Stores the entry together with the mark of its owner, replacing a carried over one.
+        /// </summary>
+        private static void SetOwnEntry(PropertyCollection properties, object key, object value, object ownerKey, object owner)
+        {
+            properties[key] = value;
+            // The reference is weak, so that a copy does not keep its original alive.
+            properties[ownerKey] = new WeakReference(owner);
+        }
+        /// <summary>
+        /// Returns the nesting depth of updates of the data set itself. The depth carried over
+        /// from another data set is not counted, because its updates are ended there.
+        /// </summary>
+        private static int GetLoadingLevel(DataSet dataSet)
+        {
+            if (!HasOwnEntry(dataSet.ExtendedProperties, DataSetLoadingKey, DataSetLoadingOwnerKey, dataSet))
+                return 0;
+
+            return (int)dataSet.ExtendedProperties[DataSetLoadingKey];
+        }
+        private static void SetLoadingLevel(DataSet dataSet, int loadingLevel)
+        {
+            SetOwnEntry(dataSet.ExtendedProperties, DataSetLoadingKey, loadingLevel, DataSetLoadingOwnerKey, dataSet);
+        }
+        /// <summary>
         /// Only tables that already have an indexed table are affected; tables indexed later during
-        /// a batch are not suspended.
+        /// a batch are not suspended. Copied tables that have not been indexed themselves are
+        /// skipped, because their entries refer to the indexed tables of the originals.
         /// </summary>
         private static void ManageUpdate(this DataSet dataSet, bool begin)
         {
             foreach (DataTable table in dataSet.Tables)
             {
-                if (table.ExtendedProperties.Contains(DataTableIndexedKey))
+                if (HasOwnEntry(table.ExtendedProperties, DataTableIndexedKey, DataTableIndexedOwnerKey, table))
                 {
                     var indexedTable = table.ExtendedProperties[DataTableIndexedKey] as IIndexedDataTable;
                     if (begin)
@@ -219,23 +266,23 @@
         /// Indexed tables that follow the dataset receive a notification for each changed row.
         /// By using the method, you can suspend their notifications until all rows are filled in.
         /// <para>Call <see cref="EndUpdate"/> method to resume suspended notifications.</para>
+        /// <para>A copy of the dataset made before the update is ended is not being updated itself;
+        /// it needs its own calls of both methods.</para>
         /// <para>The methods can be nested.</para>
         /// </remarks>
         public static void BeginUpdate(this DataSet dataSet)
         {
             Argument.NotNull(dataSet, "dataSet");
             // The nesting depth is kept in the data set's ExtendedProperties, so it is shared by
-            // every caller using this data set.
-            int loadingLevel = 0;
-            if (dataSet.ExtendedProperties.ContainsKey(DataSetLoadingKey))
-                loadingLevel = (int)dataSet.ExtendedProperties[DataSetLoadingKey];
+            // every caller using this data set, but not by the copies of the data set.
+            int loadingLevel = GetLoadingLevel(dataSet);
 
             // Only the outermost call suspends the tables; nested calls only raise the depth. For
             // example, two Begin calls give depth 2, and the tables are suspended once.
             if (loadingLevel == 0)
                 dataSet.ManageUpdate(begin: true);
 
-            dataSet.ExtendedProperties[DataSetLoadingKey] = ++loadingLevel;
+            SetLoadingLevel(dataSet, ++loadingLevel);
         }
         /// <summary>
         /// Resumes notifications of the indexed tables of the set after updating the tables.
@@ -249,15 +296,14 @@
         public static void EndUpdate(this DataSet dataSet)
         {
             Argument.NotNull(dataSet, "dataSet");
-            int loadingLevel = 0;
-            if (dataSet.ExtendedProperties.ContainsKey(DataSetLoadingKey))
-                loadingLevel = (int)dataSet.ExtendedProperties[DataSetLoadingKey];
-
-            // An unmatched EndUpdate is ignored rather than driving the depth below zero.
+            int loadingLevel = GetLoadingLevel(dataSet);
+
+            // An unmatched EndUpdate is ignored rather than driving the depth below zero. This
+            // includes a call on a copy whose original is still being updated.
             if (loadingLevel == 0)
                 return;
 
-            dataSet.ExtendedProperties[DataSetLoadingKey] = --loadingLevel;
+            SetLoadingLevel(dataSet, --loadingLevel);
 
             // Tables resume only when the depth returns to zero, which is also when their
             // collected changes are processed.
